Once a confirm dialog has been opened, only a click on one of its buttons takes it down. Code that opened a warning about a model that is no longer loading, for example, cannot withdraw it or find out whether it is still up, so a stale question can stay in front of the user. Let callers ask by dialog id whether a dialog is open, and dismiss every open dialog with that id without treating it as an answer, so neither button's callback runs. Existing calls, clicks and callbacks should behave as they do now.

OpenDialog instantiates the prefab under dialogRoot, holds the controller in a local variable, and hands it to two lambdas. After the method returns, those lambdas are the only place in this class that still knows the dialog. The method returns nothing, so a caller gets no handle either. The id is passed in, but in the opening lines it only goes into the log message, so it cannot be used to reach the dialog later.

That matters whenever the reason for a dialog goes away before the user answers. The model viewing code opens dialogs under ids such as ModelLoadWarning and ModelFileSizeWarning, and a warning of that sort probably loses its meaning once the model is abandoned. Today the user still has to click it away, and the click runs a callback written for a situation that is over.

The least disruptive handle is the id callers already supply. Returning the controller from OpenDialog would also work, but it would tie callers to a UI class they have no other need for, and each would have to keep the reference and work out for itself whether the object had been destroyed. An id-based query and dismissal on the manager keeps that bookkeeping in one place and leaves both OpenDialog signatures alone.

For the bookkeeping I prefer a list of small entries to a dictionary keyed by id. Nothing prevents two dialogs with the same id from being open together, and a dictionary would either lose the first or need lists as values. A dictionary also throws on a null key, whereas a null id merely reaches string concatenation in the log today. With a list, a null id stays harmless and matches only other null ids.

The entry goes in straight after instantiation, before Open and the text setters. If a later step throws, the object is already under the root and can still be dismissed. Should the prefab lack the controller, reading its gameObject fails with a null reference just as calling Open on it would, so that mistake still shows up in the same way.

On a click, the entry has to leave the list before the caller's callback runs. A callback may well ask whether its own dialog is open, or open another with the same id. If the entry were still there, the first question would get a wrong yes, and a dismissal from inside the callback would hit the dialog being closed. So each lambda removes its entry, then destroys, then invokes, and the existing order of destroy before callback holds.

Dialogs can also vanish without a click, for instance when the root they hang under is destroyed. Unity's overloaded null comparison reports such objects as null, so I drop those entries before answering a query, before dismissing, and whenever a new dialog is tracked. The last of these keeps the list from growing when nobody ever queries it. Dismissal also needs the sweep because calling SetActive on a destroyed object throws.

Destroy only takes effect at the end of the frame, so a dismissed dialog could still be drawn, and possibly clicked, in the meantime. Deactivating it first hides it at once and should keep its buttons from receiving input. Deactivation can run other components' OnDisable code, which might call back into the manager, so the loop walks a separate list of matches instead of the live one. Neither callback runs on dismissal: withdrawing a question is neither yes nor no, and firing the cancel callback could set off work the caller never asked for. The returned bool says whether anything was closed.

Take ModelLoadWarning opened twice in a row. Under the present lines two instances sit under the root, and each disappears only after its own click. Under the new lines both still appear, IsDialogOpen("ModelLoadWarning") gives true, and CloseDialog("ModelLoadWarning") hides and destroys both and returns true. A second call returns false, and the query gives false too. If ModelFileSizeWarning is open at the same time, it stays up, since the ids are compared whole.

A play mode test should pin down that dismissal invokes neither callback, that it covers duplicates and spares other ids, and that an unknown id gives false. It should also click confirm with a callback that queries its own id and expect false there, and destroy a dialog object directly, let a frame pass, and expect the query to give false without an exception. The stored don't-show-again choices play no part in this: dismissing a dialog writes nothing to PlayerPrefs, so a later GetDontShowAgain for the same id reads whatever was saved before.

@@ -2,10 +2,13 @@
  * Builds a confirm dialog from a prefab under the dialog root and fills its title, message and
  * button labels from localization keys. When either button is clicked, the dialog is destroyed and
  * then that button's callback runs. The short overload uses an OK label key and no cancel button.
+ * Open dialogs are tracked by dialog id, so callers can ask whether one is up and close it without
+ * running either callback.
  * Don't-show-again choices are stored per dialog id in PlayerPrefs, as an int flag plus an option
  * string. Priority and type are only logged.
  */
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using VRMeeting.NORVATEC.UI.Panel.TALRATIX;
@@ -45,6 +48,15 @@
         [SerializeField]
         private Transform dialogRoot;
 
+        private class OpenDialogEntry
+        {
+            public string DialogId;
+            public GameObject DialogObject;
+        }
+
+        // A list rather than a dictionary, because several dialogs with the same id can be open.
+        private readonly List<OpenDialogEntry> openDialogs = new List<OpenDialogEntry>();
+
         private void Awake()
         {
             instance = this;
@@ -70,6 +82,9 @@
         {
             Debug.Log("[VRMeetingDialogManager][OpenDialog] " + dialogId + " " + priority + " " + type + " " + titleKey);
             AddressBookWaitDialogController dialog = Instantiate(confirmDialogPrefab, dialogRoot).GetComponent<AddressBookWaitDialogController>();
+            OpenDialogEntry openEntry = new OpenDialogEntry { DialogId = dialogId, DialogObject = dialog.gameObject };
+            RemoveDestroyedDialogs();
+            openDialogs.Add(openEntry);
             dialog.Open();
             dialog.SetTitle(LanguageManager.Instance.GetTextValue(titleKey));
             dialog.SetMessage(LanguageManager.Instance.GetTextValue(messageKey));
@@ -82,18 +97,54 @@
                 dialog.SetCancelButtonText(LanguageManager.Instance.GetTextValue(cancelKey));
             }
             dialog.EnableCountdown(false);
-            // Each lambda captures its own dialog, so a click destroys only that instance, then
-            // invokes the caller's callback, which may be null.
+            // Each lambda captures its own dialog and entry, so a click untracks and destroys only
+            // that instance, then invokes the caller's callback, which may be null. The callback
+            // therefore already sees the dialog as closed.
             dialog.SetConfirmButtonClickedCallback(() =>
             {
+                openDialogs.Remove(openEntry);
                 Destroy(dialog.gameObject);
                 confirmCallback?.Invoke();
             });
             dialog.SetCancelButtonClickedCallback(() =>
             {
+                openDialogs.Remove(openEntry);
                 Destroy(dialog.gameObject);
                 cancelCallback?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Tells whether at least one dialog opened with this id is still waiting for an answer.
+        /// </summary>
+        public bool IsDialogOpen(string dialogId)
+        {
+            RemoveDestroyedDialogs();
+            return openDialogs.Exists(entry => entry.DialogId == dialogId);
+        }
+
+        /// <summary>
+        /// Closes every open dialog with this id without running its confirm or cancel callback.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool CloseDialog(string dialogId)
+        {
+            RemoveDestroyedDialogs();
+            List<OpenDialogEntry> matches = openDialogs.FindAll(entry => entry.DialogId == dialogId);
+            foreach (OpenDialogEntry match in matches)
+            {
+                openDialogs.Remove(match);
+                // Destroy only takes effect at the end of the frame, so hide the dialog right away.
+                match.DialogObject.SetActive(false);
+                Destroy(match.DialogObject);
+            }
+            return matches.Count > 0;
+        }
+
+        private void RemoveDestroyedDialogs()
+        {
+            // Dialogs can also go away without a click, for example together with their root.
+            openDialogs.RemoveAll(entry => entry.DialogObject == null);
         }
 
         public bool GetDontShowAgain(string dialogId, out string optionResult)
